Every wait that the sidecar tests make on the started program has no limit. Suppose the program stops answering polls, never reaches the end of its output, or does not exit after "quit" or the end of input. The test then blocks on a read or on the exit and the whole test run hangs, with no hint of which step stalled. Each wait should give up after a fixed time. The stalled program should be stopped, and the test should fail with a message that says what it was waiting for.

The tests start the built program with `dotnet`, redirect its standard input and output, and talk to it in two ways. `Run` writes the whole input, closes standard input, calls `ReadToEnd` on standard output and then the parameterless `WaitForExit`. The poll test keeps the process open and alternates `WriteLine("poll")` with `process.StandardOutput.ReadLine()`. It ends with "quit" and a parameterless `WaitForExit`. None of these calls has a timeout.

That matters because the suite exists to check exactly the behaviour that can hang. Several things are under test: that the serve loop answers polls, that it stops on "quit" or at the end of input, and that `--once` prints a single line and exits. A fault in the program could show up as a missing reply or a loop that never ends. In that case `ReadLine` waits for a line that never comes, `ReadToEnd` waits for an end of stream that never comes, or `WaitForExit` waits forever. The test runner then sits there with no failure and no message, instead of reporting one red test and going on.

I want one limit shared by every wait, held in a single field next to `_file`, so it is easy to find and change. Thirty seconds is generous: each test pays for a `dotnet` start-up and a JIT warm-up, which can be slow on a loaded build machine. The limit only has to catch a real hang, not measure speed. A `TimeSpan` suits it because both `Task.Wait` and the timed `Process.WaitForExit` take one directly.

For the reads, the code itself suggests putting a timeout on the stream. `StreamReader` over a pipe has no read timeout, though, and `ReadLine` cannot be cancelled. So I start `ReadLineAsync` or `ReadToEndAsync` and wait on the task for the limit. For the exit I use `WaitForExit(TimeSpan)`, which returns false instead of blocking. I considered a cancellation token on the async reads. It would add a token source to every call for no gain, because the task is abandoned anyway once the process is killed.

Giving up has to do two things. First, it stops the child with `Kill(entireProcessTree: true)`, so a hung sidecar does not outlive the test and keep the device file or the build output locked. Second, it throws a `TimeoutException` that names what was awaited: no line printed, output not ended, or no exit. I put this in a small helper that returns the exception, and each caller writes `throw GiveUp(...)`. That way the compiler knows the path ends, and `read.Result` after the check needs no dummy value.

`Run` changes in how it waits, not in what it returns. It still writes the input and closes standard input. It then waits on `ReadToEndAsync` within the limit, waits for the exit within the limit, and splits the text on '\n' with empty entries removed as before. After the whole output has been read, the timed `WaitForExit` is enough. The parameterless overload's extra wait for end of file only matters for asynchronous event readers, which these tests do not use. `ExitCode` is read after the exit is confirmed, as now.

The poll test swaps its two `process.StandardOutput.ReadLine()` calls for a `ReadLine(process)` helper and its final `process.WaitForExit()` for a `WaitForExit(process)` helper. The assertions stay as they are. They still expect `SimpleReply` for the first poll, the reply with `"gpu_temp":71.3` after the file is rewritten with 71.26, and exit code 0 after "quit".

Here is an example. `ServeAnswersPollsUntilQuitOrEndOfInput` sends "poll\n\n POLL \nstatus\nquit\npoll\n" with no flags. Against a correct program it reads three `SimpleReply` lines and exit code 0, exactly as today, well within the limit. Now suppose the program ignored "quit" and also never saw the end of input. Today `ReadToEnd` would never return and the run would hang. With the limit, after thirty seconds the child is killed and the test fails with "Gave up after 30 s: the output did not end." That points straight at the serve loop.

A second example is the poll test after the file rewrite. If the program answered the first poll but stalled on the second, today the test blocks inside `ReadLine`. With the helper, it throws "no line was printed" after the limit. If instead the program answers but prints a stale value, the existing `Assert.Equal` catches that as before, because a wrong line is still a line.

Some edge cases need care. `Task.Wait` rethrows a faulted read as an `AggregateException`, which is fine because a failed read should fail the test anyway. Killing a process that has just exited does not throw on current .NET, so a race at the limit does not mask the timeout message. The class summary and the summary of `Run` should say that waits are bounded, so the next test written here uses the helpers instead of raw `ReadLine`. The behaviour to pin down is that every existing expectation still holds and that no wait in the file is unbounded any more.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Starts the built program as its caller does, with LHM_SENSORS_FILE naming a device file that
-/// the test writes, and checks what it prints and how it exits.
+/// the test writes, and checks what it prints and how it exits. Every wait on the program is bounded,
+/// so a program that hangs fails its test instead of stalling the whole run.
 /// </summary>
 public sealed class SidecarTests : IDisposable
 {
@@ -18,6 +19,9 @@
     private const string SimpleReply = """{"ok":true,"cpu_temp":47.5,"gpu_temp":52.3,"gpu_usage":12}""";
 
     private readonly string _file = Path.GetTempFileName();
+
+    /// <summary>How long a test waits for a line, the end of output or the exit before it gives up.</summary>
+    private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(30);
 
     public void Dispose() => File.Delete(_file);
 
@@ -53,14 +57,14 @@
     {
         using var process = Start(Simple);
         process.StandardInput.WriteLine("poll");
-        Assert.Equal(SimpleReply, process.StandardOutput.ReadLine());
+        Assert.Equal(SimpleReply, ReadLine(process));
 
         File.WriteAllText(_file, Simple.Replace("52.3", "71.26"));
         process.StandardInput.WriteLine("poll");
-        Assert.Equal("""{"ok":true,"cpu_temp":47.5,"gpu_temp":71.3,"gpu_usage":12}""", process.StandardOutput.ReadLine());
+        Assert.Equal("""{"ok":true,"cpu_temp":47.5,"gpu_temp":71.3,"gpu_usage":12}""", ReadLine(process));
 
         process.StandardInput.WriteLine("quit");
-        process.WaitForExit();
+        WaitForExit(process);
         Assert.Equal(0, process.ExitCode);
     }
 
@@ -152,14 +156,43 @@
         return Process.Start(info)!;
     }
 
-    /// <summary>Sends the whole input, ends it, and returns every line printed and the exit code.</summary>
+    /// <summary>
+    /// Sends the whole input, ends it, and returns every line printed and the exit code. Fails when
+    /// the output does not end or the program does not exit within <see cref="WaitLimit"/>.
+    /// </summary>
     private (string[] Lines, int ExitCode) Run(string? devices, string input, params string[] args)
     {
         using var process = Start(devices, args);
         process.StandardInput.Write(input);
         process.StandardInput.Close();
-        var lines = process.StandardOutput.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries);
-        process.WaitForExit();
+        var output = process.StandardOutput.ReadToEndAsync();
+        if (!output.Wait(WaitLimit))
+            throw GiveUp(process, "the output did not end");
+        WaitForExit(process);
+        var lines = output.Result.Split('\n', StringSplitOptions.RemoveEmptyEntries);
         return (lines, process.ExitCode);
     }
+
+    /// <summary>Reads the next line printed, failing when none comes within <see cref="WaitLimit"/>.</summary>
+    private static string? ReadLine(Process process)
+    {
+        var read = process.StandardOutput.ReadLineAsync();
+        if (!read.Wait(WaitLimit))
+            throw GiveUp(process, "no line was printed");
+        return read.Result;
+    }
+
+    /// <summary>Waits for the exit, failing when it does not come within <see cref="WaitLimit"/>.</summary>
+    private static void WaitForExit(Process process)
+    {
+        if (!process.WaitForExit(WaitLimit))
+            throw GiveUp(process, "the program did not exit");
+    }
+
+    /// <summary>Stops the stalled program and returns the exception that fails the test.</summary>
+    private static TimeoutException GiveUp(Process process, string what)
+    {
+        process.Kill(entireProcessTree: true);
+        return new TimeoutException($"Gave up after {WaitLimit.TotalSeconds} s: {what}.");
+    }
 }
